Once a book issue is saved, its return date can never be moved. Finding the issue hides Save and leaves delete as the only action, so extending a loan means deleting the record and entering it again. Staff should be able to find an issue and renew it: see when each book is due, choose which books get the new Return By Date, and save. Unticked books keep their date. The student, issue date and book list must stay fixed. Saving without a new date should be refused, a renewal should have its own success message, and issuing new books must work as before.

The form knows one kind of save. btnok_Click builds a new Books_Issue, fills it from the controls, adds a detail for each ticked row and inserts it. Its own comment says there is no update path, and btnfind_Click respects that by setting btnok.Visible to false once an issue has been loaded. The header comment spells out the result: delete is the only action left on a saved issue.

That is awkward for a lending desk, because the return date is the one thing on a loan that regularly has to change. Today an extension means deleting the record and entering it again, which loses the original issue date unless somebody remembers to set it back. If some of the books have already come back, deletion is probably not possible at all, and then the date is stuck for good.

Simply leaving Save visible after Find would be wrong. The present handler never looks at txtBooksIssueId, so it would insert a second issue for books the student already holds. The handler therefore has to branch on that id: 0 means a new issue, anything else means the issue that Find loaded. ClearForm already puts "0" there and btnfind_Click already writes the real id, so no new state is needed to tell the two apart.

I limit the change to renewal rather than full editing. Taking a book off a saved issue raises the question of whether that copy has been returned, and these lines have no way to answer it. Changing the student would hand one person's loan to another. Adding books later would give them an issue date that is not theirs. So RenewIssue touches only ExpiryDate on the details, plus the two last-updated fields on the issue.

The new-issue code moves into SaveIssue with the same assignments, the same single insert and the same SubmitChanges. It walks the ticked rows through a small TickedRows helper, which applies the same Convert.ToBoolean test on the Select cell as the present loop and keeps grid order. ValidateData and RenewIssue need the same set of rows, so one definition is better than three copies. The helper returns IEnumerable, which needs System.Collections.Generic.

All details share one date when they are first issued, but a renewal should not have to cover every book. One may already be back while another is kept for two more weeks, and moving the due date of the returned one would blur its history. The tick boxes are already there, so for a saved issue a tick means that this book gets the chosen date, and an unticked book is left alone.

Partial renewal creates a case that the present display handles badly. The find loop overwrites dtpExpiryDate with each detail, so it ends on the last detail's date, and every row comes in ticked. With mixed dates, saving from that state would flatten them all to the last one. I keep the picker rule but tick only the rows whose due date equals the picker's, so what is loaded describes no change. For an issue where every book shares a date, all rows are still ticked, as they are now.

Staff also need to see the individual dates, or an unticked row would be puzzling. I add a read-only ReturnBy column in the constructor, shown by Find and hidden by ClearForm, so a new issue looks the same as it does today. I fill it by cell name rather than by position in Rows.Add, and it holds a DateTime with the short date format, so validation can compare dates instead of text. A tooltip on the Select cell says what the tick does here.

Take an issue dated 3 March with books A and B, both due 10 March. Under the present lines, Find shows both ticked, the picker at 10 March and no Save button. Under the new lines, Save is no longer hidden by Find. If staff untick B, pick 24 March and save, A becomes due on 24 March, B stays on 10 March, and the issue keeps its id and its 3 March date.

Now open that issue again, with B as the last detail. The picker shows 10 March, B is ticked, A is not, and the column shows 24 and 10 March. Pressing Save straight away stores nothing: the only ticked book already has the chosen date, so ValidateData asks for a new Return By Date. Without that check the user would read a success message for a renewal that changed nothing. If no row is ticked, the existing "Please Select Books." error appears instead.

The student check needs care. cmbStudent is blank whenever the loaded Add_Id has no entry in its list, which is probably the case for somebody who is no longer active. The present rule would then demand a student and block the renewal. Since a renewal never writes Add_Id, the check applies only to new issues. Find disables both cmbStudent and dtpIssueDate so that nobody changes a value that would be ignored, and ClearForm enables them again.

The rule that the return date must not precede the issue date stays, and for a renewal it compares against the stored issue date, because Find loads it and the picker is locked. A renewal may also shorten a loan as long as that rule holds; correcting a date typed too far ahead is a fair use of the same action. If the issue has vanished in the meantime, Single throws and the handler shows the exception's message rather than inserting anything.

ClearForm calls Authorization with "A", which probably decides whether Save is offered to the user. Find calls ClearForm first and no longer overrides the button, so whatever that call decides now stands for renewals too. Whether renewing should have a right of its own still has to be checked with whoever maintains those rights. The menu opens the form with its parameterless constructor, and a UI test constructs it the same way; neither is affected, since the constructor only gains a hidden column.

A test should pin down four things: renewing one of two books changes that detail alone and creates no second issue; loading a mixed issue and saving at once is refused and leaves both dates intact; a renewal succeeds with the student box blank; and after ClearForm the student and issue date are enabled again and Save inserts a new issue. The last one matters most, because a stale id would turn the next loan into a renewal of the previous one.

@@ -3,10 +3,12 @@
  * students once, and ClearForm resets the dates and calls LoadBooks to refill the grid with books
  * that still have copies. btnok turns the ticked rows into one Books_Issue with a detail for each
  * book; all details share the chosen return date and are saved together. btnfind replaces the grid
- * with a saved issue's books for viewing and hides Save, which leaves delete as the only action;
- * btndelete removes the details and then the issue.
+ * with a saved issue's books and their return dates; btnok then renews the ticked books, giving
+ * them the chosen return date, and changes nothing else of the issue. btndelete removes the details
+ * and then the issue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -24,6 +26,14 @@
         public frmBooksIssue()
         {
             InitializeComponent();
+            // Return date of each book of a saved issue; ClearForm hides it for a new issue.
+            gdBooks.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "ReturnBy",
+                HeaderText = "Return By",
+                ReadOnly = true,
+                DefaultCellStyle = new DataGridViewCellStyle { Format = "d" }
+            });
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
                 // ToList runs the query first, so the name and the card number are joined in
@@ -62,33 +72,70 @@
             }
         }
 
+        private IEnumerable<DataGridViewRow> TickedRows()
+        {
+            return gdBooks.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["Select"].Value));
+        }
+
+        /// <summary>
+        /// Saves the ticked books as a new issue to the selected student.
+        /// </summary>
+        private void SaveIssue()
+        {
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                Books_Issue objIssue = new Books_Issue();
+                // Every issue saved from this form goes to a student (IssueTo 1).
+                objIssue.IssueTo = 1;
+                objIssue.Add_Id = Convert.ToDecimal(cmbStudent.SelectedValue);
+                objIssue.Centre_Id = Utility.Centre_Id;
+                // Dates are stored without the time of day.
+                objIssue.IssueDate = dtpIssueDate.Value.Date;
+                objIssue.LastUpdated_By = Utility.UserId;
+                objIssue.Last_Updated_Date = DateTime.Now;
+                // Each ticked row becomes a detail in the issue's collection, so inserting the
+                // issue alone sends its details in the same SubmitChanges.
+                foreach (DataGridViewRow row in TickedRows())
+                    objIssue.Books_Issue_Details.Add(new Books_Issue_Detail { Book_Id = Convert.ToDecimal(row.Cells["Book_Id"].Value), ExpiryDate = dtpExpiryDate.Value.Date });
+                objGARLELIADataContext.Books_Issues.InsertOnSubmit(objIssue);
+                objGARLELIADataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ticked books of a saved issue the chosen return date; unticked books keep
+        /// theirs. The student, the issue date and the list of books are not changed.
+        /// </summary>
+        private void RenewIssue(int Id)
+        {
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                Books_Issue objIssue = objGARLELIADataContext.Books_Issues.Single(c => c.BooksIssue_Id == Id);
+                foreach (DataGridViewRow row in TickedRows())
+                {
+                    decimal Book_Id = Convert.ToDecimal(row.Cells["Book_Id"].Value);
+                    foreach (Books_Issue_Detail objDetail in objIssue.Books_Issue_Details.Where(c => c.Book_Id == Book_Id))
+                        objDetail.ExpiryDate = dtpExpiryDate.Value.Date;
+                }
+                objIssue.LastUpdated_By = Utility.UserId;
+                objIssue.Last_Updated_Date = DateTime.Now;
+                objGARLELIADataContext.SubmitChanges();
+            }
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!ValidateData())
                     return;
-                using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
-                {
-                    Books_Issue objIssue = new Books_Issue();
-                    // Every issue saved from this form goes to a student (IssueTo 1), and a new
-                    // record is always inserted; this form has no update path.
-                    objIssue.IssueTo = 1;
-                    objIssue.Add_Id = Convert.ToDecimal(cmbStudent.SelectedValue);
-                    objIssue.Centre_Id = Utility.Centre_Id;
-                    // Dates are stored without the time of day.
-                    objIssue.IssueDate = dtpIssueDate.Value.Date;
-                    objIssue.LastUpdated_By = Utility.UserId;
-                    objIssue.Last_Updated_Date = DateTime.Now;
-                    // Each ticked row becomes a detail in the issue's collection, so inserting the
-                    // issue alone sends its details in the same SubmitChanges.
-                    foreach (DataGridViewRow row in gdBooks.Rows)
-                        if (Convert.ToBoolean(row.Cells["Select"].Value))
-                            objIssue.Books_Issue_Details.Add(new Books_Issue_Detail { Book_Id = Convert.ToDecimal(row.Cells["Book_Id"].Value), ExpiryDate = dtpExpiryDate.Value.Date });
-                    objGARLELIADataContext.Books_Issues.InsertOnSubmit(objIssue);
-                    objGARLELIADataContext.SubmitChanges();
-                }
-                UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Books Issue", UMessageBox.AnimateStyle.FadeIn);
+                // The id is 0 for a new issue; Find puts the id of the saved issue here.
+                int Id = Convert.ToInt32(txtBooksIssueId.Text);
+                if (Id == 0)
+                    SaveIssue();
+                else
+                    RenewIssue(Id);
+                UMessageBox.Show(Id == 0 ? "Data has been Saved Successfully." : "Books have been renewed Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Books Issue", UMessageBox.AnimateStyle.FadeIn);
                 ClearForm();
             }
             catch (Exception ex)
@@ -125,7 +172,8 @@
         }
 
         /// <summary>
-        /// Shows a saved issue with its books; it can then be deleted, not changed.
+        /// Shows a saved issue with its books; it can then be deleted, or its books renewed with
+        /// Save.
         /// </summary>
         private void btnfind_Click(object sender, EventArgs e)
         {
@@ -137,21 +185,27 @@
             {
                 Books_Issue objIssue = objGARLELIADataContext.Books_Issues.Single(c => c.BooksIssue_Id == Utility.id);
                 ClearForm();
-                // A found issue is only for viewing: Save is hidden and delete is enabled.
-                btnok.Visible = false;
+                // Save renews a found issue, so only the return date and the ticks stay open; the
+                // student and the issue date are locked until ClearForm runs again.
                 btndelete.Enabled = true;
+                cmbStudent.Enabled = false;
+                dtpIssueDate.Enabled = false;
+                gdBooks.Columns["ReturnBy"].Visible = true;
                 txtBooksIssueId.Text = objIssue.BooksIssue_Id.ToString();
                 cmbStudent.SelectedValue = objIssue.Add_Id;
                 dtpIssueDate.Value = objIssue.IssueDate;
                 gdBooks.Rows.Clear();
+                // Each detail overwrites the picker, so it ends on the last detail's return date.
+                foreach (Books_Issue_Detail objDetail in objIssue.Books_Issue_Details)
+                    dtpExpiryDate.Value = objDetail.ExpiryDate;
                 foreach (Books_Issue_Detail objDetail in objIssue.Books_Issue_Details)
                 {
-                    // Each detail overwrites the picker, so it ends on the last detail's return
-                    // date.
-                    dtpExpiryDate.Value = objDetail.ExpiryDate;
-                    // Rows come in ticked, and the Available column stays empty because these rows
-                    // are issued books, not stock.
-                    gdBooks.Rows.Add(true, objDetail.Book_Id, objDetail.Book.Book_Name, objDetail.Book.Book_Code, "");
+                    // Only books due on the picker's date come in ticked, so books renewed
+                    // separately keep their own dates. The Available column stays empty because
+                    // these rows are issued books, not stock.
+                    DataGridViewRow row = gdBooks.Rows[gdBooks.Rows.Add(objDetail.ExpiryDate.Date == dtpExpiryDate.Value.Date, objDetail.Book_Id, objDetail.Book.Book_Name, objDetail.Book.Book_Code, "")];
+                    row.Cells["ReturnBy"].Value = objDetail.ExpiryDate.Date;
+                    row.Cells["Select"].ToolTipText = "Tick to give this book the chosen Return By Date.";
                 }
             }
             Utility.id = 0;
@@ -165,16 +219,24 @@
         protected bool ValidateData()
         {
             bool flag = true;
+            bool renewing = Convert.ToInt32(txtBooksIssueId.Text) != 0;
             errorProvider1.Clear();
-            if (cmbStudent.SelectedIndex == -1)
+            // A renewal keeps the student of the issue, who may no longer be in the list.
+            if (!renewing && cmbStudent.SelectedIndex == -1)
             {
                 errorProvider1.SetError(cmbStudent, "Please select Student.");
                 flag = false;
             }
             // At least one row has to be ticked.
-            if (!gdBooks.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToBoolean(r.Cells["Select"].Value)))
+            if (!TickedRows().Any())
             {
                 errorProvider1.SetError(gdBooks, "Please Select Books.");
+                flag = false;
+            }
+            // A renewal has to move the return date of at least one ticked book.
+            else if (renewing && TickedRows().All(r => Convert.ToDateTime(r.Cells["ReturnBy"].Value) == dtpExpiryDate.Value.Date))
+            {
+                errorProvider1.SetError(dtpExpiryDate, "Please select a new Return By Date.");
                 flag = false;
             }
             // Only the date parts are compared, so a return date on the issue day itself is
@@ -192,6 +254,10 @@
             Authorization(Utility.BooksIssueList, "A");
             errorProvider1.Clear();
             btndelete.Enabled = false;
+            // Undo what Find locks and shows for a saved issue.
+            cmbStudent.Enabled = true;
+            dtpIssueDate.Enabled = true;
+            gdBooks.Columns["ReturnBy"].Visible = false;
             txtBooksIssueId.Text = "0";
             cmbStudent.SelectedIndex = -1;
             dtpIssueDate.Value = DateTime.Now.Date;
